The player piece on the board is hard to debug. When a swipe does nothing, hits the border, or starts while an earlier move or bump is still running, nothing tells you which of these happened. A swipe that is perfectly horizontal or vertical uses up the press and then matches no direction, with no trace. A scene without a usable "ground" object fails later with a bare null reference. Add optional console tracing of presses, releases, direction decisions and finished moves or bumps. Report a missing or wrong ground setup clearly at start-up. Gameplay must stay the same.

The piece reads input in Update and animates in FixedUpdate, and nearly every path through it is silent. A press sets `tap` and records `startTouch`. It also recomputes `expendborder` from the ground type. Once the drag passes 20 pixels, `tap` is cleared and one of four diagonal branches sets `movedirect`, `startpos` and either `moving` or `blocked`. FixedUpdate then runs a two-step lerp for a move or a five-step ease back for a bump, and resets `t` when it finishes. When something looks wrong on the board, the only way to tell these paths apart today is to attach a debugger.

Several of those silent paths are real traps. A swipe whose x or y component is exactly zero still clears `tap`, because its magnitude is over 20. Yet it satisfies none of the four strict comparisons. Take a drag of (30, 0): the magnitude is 30, `tap` becomes false, and no branch runs. The player sees a swipe that did nothing, and the press is used up. The comment above the branches admits this, but at run time nothing shows it.

The border is the second trap. With ground type 5, `expendborder` is (5 - 3) * 0.5 = 1.0, so the lower limit is -1.5, while the upper limit stays at 0.5. At x = 0.5, an up-right swipe fails `transform.position.x < 0.5f` and sets `blocked`. The bump starts at 0.6 and eases back to `startpos` over five steps. That is correct behaviour, but it looks the same as a glitch unless you can see which limit was compared. I want each decision to print the direction, the start position, the target or the limit, and whether the piece moves or bumps.

The third trap is overlap. Nothing stops a new swipe while `moving` or `blocked` is still true. Both animations share the single counter `t`, and a new move keeps whatever step `t` has reached. A move and a bump can also run at the same time. I do not want to change that behaviour here; this task is about diagnostics. A warning when a swipe arrives mid-animation, giving the step `t` it shares, is exactly what someone chasing a jumpy piece needs.

Start-up is the last gap. `GameObject.Find("ground")` is chained straight into `GetComponent`, so a missing object throws inside Start with no useful text. A present object without the expected `ground` or `groundTeach` component leaves `GD` or `GD2` null. The first press then throws in Update when it reads `type`. I will split the lookup so each failure gets an error that names the scene and what is missing. These errors are always on, because a broken setup is never intended. When the object is missing, Start returns after the error. It ended at that point before too, only through an exception. The teach flag is now set before the lookup, and a comparison that yields false matches the old default, so the mode chosen for each scene is unchanged.

For the tracing, I prefer one public `debugLog` flag, off by default and set in the inspector, with a small private `Log` helper that checks it. A compile-time symbol is the other option, but it would need build changes, and it could not be switched on for one piece in a running editor session. Unconditional `Debug.Log` calls would flood the console on every press. The helper prefixes the class name and `Time.frameCount`, and it passes `this` as the context, so clicking a console line selects the piece. A matching `LogWarning` helper covers the overlap case under the same flag. A new public field is additive and changes nothing for code that uses the class today.

In the direction branches, I need to know what this particular swipe decided. Reading `moving` afterwards is not reliable, because it may already have been true from an earlier swipe. So each branch stores its own comparison in a local `free` and uses that to set `moving` or `blocked`, exactly as before. The same value then goes to a `LogSwipeDecision` helper, together with the limit used: 0.5 for directions 1 and 2, and -0.5 - `expendborder` for 3 and 4. The helper works out the target as `startpos` plus or minus 0.5, matching what FixedUpdate lerps towards. It returns early when tracing is off, so the string building costs nothing in normal play. The four branches sit in separate blocks, so reusing the name `free` is legal C#.

After the four branches, one extra check reports the zero-component case. It tests `swipeDelta.x == 0 || swipeDelta.y == 0`, which is exactly the complement of the four strict sign tests taken together. It therefore fires precisely when no branch ran. The overlap warning goes right after `tap = false`, before any branch can overwrite the flags. It reports which animation is running and the current value of `t`.

Presses and releases get a line each, for both mouse and touch. The press line gives `startTouch` and the computed lower border. The release line goes through a `LogRelease` helper. It reports the swipe delta still held from the last frame and, if `tap` is still true, says the press never crossed 20 pixels. That separates "too short" from "wrong direction" at a glance. The release log runs before `Reset()`, because Reset zeroes `swipeDelta`.

FixedUpdate gets one line in each finishing branch, just before `t = 0`. A move reports its direction and the final position, which should sit exactly at `startpos` ± 0.5. A bump reports where the piece came back to. Positions use `ToString("F2")` and swipe deltas use `ToString("F0")`, so the lines stay short and readable. A direction helper turns `movedirect` into text such as "up-right (+x)", and anything else becomes "none".

Here are the two examples under the new code with tracing on. The (30, 0) drag now prints a press line, then "swipe (30, 0) has a zero x or y component and matches no direction", then a release line. On the type-5 ground at x = 0.5, an up-right swipe prints "up-right (+x) swipe …: blocked, 0.5 is at the limit 0.5". Six fixed steps later it prints "bump up-right (+x) finished, back at" with x 0.50. A down-left swipe from x = -1.0 on the same ground compares -1.0 > -1.5. It prints "moving from -1 to -1.5 (limit -1.5)", and two steps later the piece finishes at x -1.50.

With tracing off, behaviour must be the same as before. The flags are set from the same comparisons, `startpos` and `movedirect` are assigned in the same order, and FixedUpdate only gains log calls before existing statements. `Reset`, `SwipeDelta` and the fields read elsewhere keep their names. The only visible difference without the flag is the start-up error text when the ground setup is broken.

A test should pin down three things. First, a zero-component swipe still leaves both flags false and logs the no-direction line. Second, a swipe at exactly the upper limit of 0.5 sets `blocked` and logs the limit. Third, the five-step bump and the two-step move end at the same positions as today. A scene without a "ground" object should produce the error from Start and not an exception there. Whether other scenes name their ground object the same way still has to be checked, but the error text names the scene, so a mismatch will be obvious.

@@ -21,16 +21,31 @@
 
     private bool teach;
     private groundTeach GD2;
+
+    // Turn on in the inspector to trace presses, swipe decisions, moves and border bumps in the console.
+    public bool debugLog = false;
     public Vector2 SwipeDelta { get { return swipeDelta; } }
 
     // Use this for initialization
     void Start() {
         ani = transform.GetComponent<Animation>();
-        if (SceneManager.GetActiveScene().name == "teachStage") {
-            teach = true;
-            GD2 = GameObject.Find("ground").GetComponent<groundTeach>();
-        } else
-            GD = GameObject.Find("ground").GetComponent<ground>();
+        string sceneName = SceneManager.GetActiveScene().name;
+        teach = sceneName == "teachStage";
+        GameObject groundObject = GameObject.Find("ground");
+        if (groundObject == null) {
+            Debug.LogError("stroll: no GameObject named \"ground\" in scene " + sceneName + ", swipes cannot read the ground type", this);
+            return;
+        }
+        if (teach) {
+            GD2 = groundObject.GetComponent<groundTeach>();
+            if (GD2 == null)
+                Debug.LogError("stroll: \"ground\" in teach scene " + sceneName + " has no groundTeach component", this);
+        } else {
+            GD = groundObject.GetComponent<ground>();
+            if (GD == null)
+                Debug.LogError("stroll: \"ground\" in scene " + sceneName + " has no ground component", this);
+        }
+        Log("started in scene " + sceneName + (teach ? " (teach mode)" : "") + " at " + transform.position.ToString("F2"));
     }
 
     // Update is called once per frame
@@ -46,7 +61,9 @@
                 expendborder = (GD.type - 3) * 0.5f;
             else
                 expendborder = (GD2.type - 3) * 0.5f;
+            Log("mouse press at " + startTouch.ToString("F0") + ", lower border " + (-0.5f - expendborder));
         } else if (Input.GetMouseButtonUp(0)) {
+            LogRelease("mouse");
             isDraging = false;
             Reset();
         }
@@ -60,7 +77,9 @@
                     expendborder = (GD.type - 3) * 0.5f;
                 else
                     expendborder = (GD2.type - 3) * 0.5f;
+                Log("touch press at " + startTouch.ToString("F0") + ", lower border " + (-0.5f - expendborder));
             } else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+                LogRelease("touch");
                 isDraging = false;
                 Reset();
             }
@@ -84,47 +103,93 @@
                 expendborder = (GD2.type - 3) * 0.5f;
 
             tap = false;
+            if (moving || blocked)
+                LogWarning("swipe " + swipeDelta.ToString("F0") + " arrived while a " + (moving ? "move" : "bump") + " " + DirectionName(movedirect) + " is still running; they share step t=" + t);
             if (swipeDelta.y > 0 && swipeDelta.x > 0) {
                 startpos = transform.position.x;
                 movedirect = 1;
-                if (transform.position.x < 0.5f)
-                    moving = true;
-                else
-                    blocked = true;
+                bool free = transform.position.x < 0.5f;
+                if (free)
+                    moving = true;
+                else
+                    blocked = true;
+                LogSwipeDecision(free, 0.5f);
             }
             if (swipeDelta.y > 0 && swipeDelta.x < 0) {
                 startpos = transform.position.z;
                 movedirect = 2;
-                if (transform.position.z < 0.5f)
-                    moving = true;
-                else
-                    blocked = true;
-
+                bool free = transform.position.z < 0.5f;
+                if (free)
+                    moving = true;
+                else
+                    blocked = true;
+                LogSwipeDecision(free, 0.5f);
             }
             if (swipeDelta.y < 0 && swipeDelta.x < 0) {
                 movedirect = 3;
                 startpos = transform.position.x;
-                if (transform.position.x > -0.5f - expendborder)
-                    moving = true;
-                else
-                    blocked = true;
-
+                bool free = transform.position.x > -0.5f - expendborder;
+                if (free)
+                    moving = true;
+                else
+                    blocked = true;
+                LogSwipeDecision(free, -0.5f - expendborder);
             }
             if (swipeDelta.y < 0 && swipeDelta.x > 0) {
                 movedirect = 4;
                 startpos = transform.position.z;
-                if (transform.position.z > -0.5f - expendborder)
-                    moving = true;
-                else
-                    blocked = true;
-
-            }
+                bool free = transform.position.z > -0.5f - expendborder;
+                if (free)
+                    moving = true;
+                else
+                    blocked = true;
+                LogSwipeDecision(free, -0.5f - expendborder);
+            }
+            if (swipeDelta.x == 0 || swipeDelta.y == 0)
+                Log("swipe " + swipeDelta.ToString("F0") + " has a zero x or y component and matches no direction");
         }
     }
 
     private void Reset() {
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
+    }
+
+    private void Log(string message) {
+        if (debugLog)
+            Debug.Log("stroll[" + Time.frameCount + "]: " + message, this);
+    }
+
+    private void LogWarning(string message) {
+        if (debugLog)
+            Debug.LogWarning("stroll[" + Time.frameCount + "]: " + message, this);
+    }
+
+    // swipeDelta still holds the last frame's drag here, because Reset() has not run yet.
+    private void LogRelease(string source) {
+        if (!debugLog)
+            return;
+        Log(source + " release, last swipe " + swipeDelta.ToString("F0") + (tap ? ", never passed 20 pixels so no move" : ""));
+    }
+
+    private void LogSwipeDecision(bool free, float limit) {
+        if (!debugLog)
+            return;
+        float target = movedirect <= 2 ? startpos + 0.5f : startpos - 0.5f;
+        if (free)
+            Log(DirectionName(movedirect) + " swipe " + swipeDelta.ToString("F0") + ": moving from " + startpos + " to " + target + " (limit " + limit + ")");
+        else
+            Log(DirectionName(movedirect) + " swipe " + swipeDelta.ToString("F0") + ": blocked, " + startpos + " is at the limit " + limit);
+    }
+
+    private static string DirectionName(int direct) {
+        switch (direct) {
+            case 1: return "up-right (+x)";
+            case 2: return "up-left (+z)";
+            case 3: return "down-left (-x)";
+            case 4: return "down-right (-z)";
+            default: return "none";
+        }
     }
     /// <summary>
     /// Runs in fixed steps. t becomes 1 and then 2, so the first step lerps halfway and the second
@@ -143,6 +208,7 @@
                 if (movedirect == 4)
                     transform.position = new Vector3(transform.position.x, 5.2f, Mathf.Lerp(transform.position.z, startpos - 0.5f, t / 2f));
             } else {
+                Log("move " + DirectionName(movedirect) + " finished at " + transform.position.ToString("F2"));
                 t = 0;
                 moving = false;
             }
@@ -161,6 +227,7 @@
                 if (movedirect == 4)
                     transform.position = new Vector3(transform.position.x, 5.2f, Mathf.Lerp(-0.6f - expendborder, startpos, t / 5f));
             } else {
+                Log("bump " + DirectionName(movedirect) + " finished, back at " + transform.position.ToString("F2"));
                 t = 0;
                 blocked = false;
             }
